An FTP download of a PQDIF file is handed to the import without any check that all of it arrived. If a transfer ends early, or the station is still writing the file, a partial file can be imported, and the remote original is then deleted.

Before importing, make sure the received length matches the size the host reports. On a mismatch, log a warning with both sizes, discard the local download, leave the remote file for the next cycle and carry on with the remaining files. Hosts that report no size should keep working as they do today.

The download is a plain stream copy: `orgStream.CopyTo(dstStream)` runs until the FTP stream reports its end, then both streams are closed and `PqdifHandler` is given the local file. `CopyTo` has no idea how long the file ought to be. An end of stream that comes too early looks exactly like a proper one, and nothing between the copy and the import compares the result with anything.

That matters because of what follows a successful import. `ftp.DeleteFile(file)` removes the remote file and `Cleanup.DeleteFile(srcFile)` removes the local one, so the only copy this mediator can keep is the one that Disk storage makes in `_source.Path` from that same download. If the handler accepts a shortened file, the missing part is gone. The handler may reject many truncated files through `calcUnit`, but I can't assume it catches all of them, and a length comparison is cheaper and more direct than relying on the parser.

There are two ways to end up with a partial file. One is a transfer that stops early without raising an exception. The other is a station that is still writing when we fetch: we read up to the current end and then delete a file that has grown since. Asking the host for the size after the copy covers both, because a file that grew during or just after the download then reports more bytes than we received.

I considered taking the size from the directory listing, since the walk already has an item for each file. That value is older than the download, and its meaning depends on how the listing of a particular host is parsed. It would also mean carrying more than a path through the list. `GetFileSize` on the same `FtpClient` asks about a single file at the moment I need the answer. By then the client has just done a binary transfer, so the answer is probably a binary byte count as well, which is what I want to compare with.

The other candidate is remembering sizes between cycles and importing only files that have stopped growing. That is stronger against slow writers, but it delays every file by a cycle and only works if the same mediator object lives across calls. `WriterProxy` constructs it from the source and assigns it to `_mediator`, which suggests it does live on, but I don't want imports to depend on that. The comparison after the download needs no state and adds no delay for healthy files.

Take a remote file of 2,000,000 bytes whose stream ends after 1,300,000. Today the 1,300,000 bytes go to `ImportPqdifIntoDatabase`, and if that leaves `calcUnit` empty, the remote file is deleted. With the check, `localSize` is 1300000 and `remoteSize` is 2000000, so the warning is logged, the local file is deleted and the loop continues with the next path. The remote file is untouched. For a complete transfer both values are 2000000 and the import runs exactly as now.

Not every host answers a size request. The client library signals that with a negative value, and I treat it as "cannot tell" and let the import proceed. Failing such files instead would stop imports altogether on those stations. An empty remote file gives 0 on both sides, so it counts as complete and reaches the handler as it does today. I compare for equality rather than only for too few bytes, because receiving more than the host now reports means the file was replaced or cut in the meantime, and that copy is not trustworthy either.

The received length comes from `dstStream.Length` right after the copy, while the stream is still open, which avoids another look at the disk. The mismatch branch uses `continue`, so one unfinished file doesn't hold up the others. Unlike a file the handler rejects, I delete the local copy here, since it has no diagnostic value and will be fetched again. The log level is `Warning`, because the situation normally resolves itself in a later cycle.

Some limits remain. A writer that pauses long enough for the copy and the size request to see the same length still gets through; only a completion marker or a waiting period would catch that. A host that permanently reports a wrong size will see its file skipped every cycle, with a warning each time, which I prefer to deleting data I cannot vouch for. There is also one extra request per downloaded file, which is small next to the transfer itself.

A test against a fake FTP host should pin down four cases: equal sizes import and delete the remote file; a short transfer does not call the import, leaves the remote file and removes the local one; a host without size support imports as before; and a mismatch on the first of two files still lets the second be imported. The comments about when the remote file is deleted need to mention the new reason for keeping it.

@@ -2,7 +2,9 @@
  * Moves PQDIF files from an FTP host into the DraraLix database. Each Receive pings the host,
  * connects over passive FTP and walks _source.Path recursively for .pqd files. Each file not yet
  * recorded is downloaded to PqdifDirectory, imported with PqdifHandler and optionally copied back
- * to _source.Path, and then both the remote file and the local download are deleted. The channel
+ * to _source.Path, and then both the remote file and the local download are deleted. A download
+ * whose length differs from the size the host reports is discarded before the import, and its
+ * remote file stays for the next Receive. The channel
  * list is ignored and no connection is kept between calls; the constructor only checks that the
  * host answers a ping.
  */
@@ -64,6 +66,9 @@
             FileStream? dstStream = null;
             Guid calcGuid = Guid.Empty;
             string? calcUnit = null;
+            // bytes written locally and bytes reported by the host for the current file
+            long localSize = 0;
+            long remoteSize = -1;
 
             PqdifHandler? pqdifFile2;
 
@@ -142,6 +147,10 @@
                                         // File.Create or the copy throws.
                                         orgStream.CopyTo(dstStream);
 
+                                        // CopyTo ends quietly at the end of the stream, so the
+                                        // received length is kept for the check below.
+                                        localSize = dstStream.Length;
+
                                         dstStream.Close();
                                         orgStream.Close();
                                     }
@@ -149,6 +158,22 @@
                                     {
                                         if (orgStream != null)
                                             orgStream.Dispose();
+                                    }
+
+                                    // A short transfer or a file that is still being written must
+                                    // not be imported, because the remote file is deleted after
+                                    // the import.
+                                    if (!IsDownloadComplete(ftp, file, localSize, out remoteSize))
+                                    {
+                                        Logger.Log(_source.Name + @" (" + SharedMediatorVariables.SourceText(_source) + @")",
+                                            LogLevel.Warning, LogCategory.Communication, @"File (" + file + @")",
+                                            string.Format(@"Download discarded: {0} bytes received, but the host reports {1} bytes. The file is tried again in the next cycle.",
+                                                localSize, remoteSize));
+
+                                        // Only the local download goes; the remote file stays and
+                                        // the remaining files are still handled.
+                                        Cleanup.DeleteFile(srcFile);
+                                        continue;
                                     }
 
                                     pqdifFile2 = new PqdifHandler();
@@ -181,9 +206,9 @@
                                             File.Copy(srcFile, System.IO.Path.Combine(_source.Path, Path.GetFileName(srcFile)), true);
                                     }
 
-                                    // The remote file is removed only after a successful import,
-                                    // so a file that failed to import is found again by the next
-                                    // Receive.
+                                    // The remote file is removed only after a complete download
+                                    // and a successful import, so a file that failed either one
+                                    // is found again by the next Receive.
                                     ftp.DeleteFile(file);
 
                                     Cleanup.DeleteFile(srcFile);
@@ -252,6 +277,22 @@
         }
 
         /// <summary>
+        /// Compares the received length with the size the host reports now. Asking after the
+        /// download also reveals a file that has grown since it was read. A host that reports no
+        /// size gives true, because nothing can be compared then.
+        /// </summary>
+        private static bool IsDownloadComplete(FtpClient ftp, string file, long localSize, out long remoteSize)
+        {
+            remoteSize = ftp.GetFileSize(file);
+
+            // negative when the host does not answer the size request
+            if (remoteSize < 0)
+                return true;
+
+            return localSize == remoteSize;
+        }
+
+        /// <summary>
         /// Depth-first walk that appends .pqd paths to files. Backslashes are removed from each
         /// FullName, so "/data\a.pqd" becomes "/dataa.pqd".
         /// </summary>
